`MatrixWrapper2` can rotate about a chosen point, but `Scale`, `Shear` and `Multiply` and their ordered counterparts take no point and always work relative to the coordinate origin. Anyone who wants to zoom or skew a drawing around its centre has to combine translations by hand, and it is easy to get their signs or order wrong.

Let callers scale, shear and multiply by another matrix about a given point, with either the usual prepend behaviour or an explicitly chosen order. The given point should stay fixed under scaling and shearing. Everything existing callers use must keep its current results.

`Scale`, `Shear` and `Multiply` pass their arguments straight to the wrapped `inner` matrix, and none of them accepts a point. The same is true of `ScaleOrdered`, `ShearOrdered` and `MultiplyOrdered`, which add only an order. A scale or shear is therefore always anchored at the origin of the coordinate system in which it is applied.

Rotation is treated better. `RotateAtOrdered` takes a `PointValue4` and hands `point.cepb()` to the library's `RotateAt`. As far as I know, `System.Drawing.Drawing2D.Matrix` has no equivalent for scaling or shearing, so there is nothing to forward to. That probably explains the gap, and it means the wrapper has to build the composition itself.

The composition is short but easy to get wrong. A transform about a point p consists of a translation by minus p, then the transform, then a translation by plus p. With prepended calls on an existing matrix, those three steps have to be written in reverse, and with appended calls they go in natural order. A caller who switches from one order to the other must therefore also reverse the calls.

A concrete case shows the problem. On an identity matrix, `Scale(2, 2)` gives the elements 2, 0, 0, 2, 0, 0, so the point (10, 20) moves to (20, 40). If (10, 20) is the centre of a drawing, the drawing grows and also drifts away from where it was. The wanted elements are 2, 0, 0, 2, -10, -20, which map (10, 20) to itself.

I add `ScaleAt`, `ShearAt` and `MultiplyAt`, each with an ordered form ending in `AtOrdered`. The names follow `RotateAtOrdered`, and the point sits after the transform arguments and before the order, as it does there. Separate methods also keep the existing signatures untouched, so calls to `Scale` or `Shear` mean exactly what they mean today.

The alternative I considered is a stored origin on the wrapper that `Scale` and `Shear` would consult. It would make the result of a plain `Scale` call depend on an earlier call, possibly made in another file. It would also raise the question of what happens to the origin when the wrapper is cloned or reset. An explicit point argument avoids all of that.

All six methods go through one private helper, `MultiplyAbout`. It starts from an identity matrix, translates by the negated centre, appends the given transform, and appends the translation back. Only then does it multiply `inner` by the finished matrix in the requested order. The order inside the composition is fixed, and the caller's order affects only the last step, so prepend and append cannot drift apart.

I could instead make three calls directly on `inner` and save the temporary matrix. That needs one sequence for prepend and the reverse for append, which is precisely the trap I want to take away from callers. It also leaves `inner` partly changed if the middle call throws. With the temporary matrix, an invalid scale fails before `inner` is touched.

For the same example under the new code, the temporary matrix first has the offset (-10, -20). Appending a scale of 2 makes that offset (-20, -40), and the final translation brings it to (-10, -20). `ScaleAt(2, 2, point)` on an identity matrix therefore leaves 2, 0, 0, 2, -10, -20. The point (10, 20) stays where it is, while (11, 20) goes to (12, 20).

The order matters once the matrix is not identity. Take a matrix that only translates by (5, 0), with the same scale and centre. The prepended form ends with the offset (-5, -20), so (10, 20) still maps to (15, 20), as it did before the scale. The appended form ends with the offset (0, -20), and there the fixed point is in the output space: (5, 20) maps to (10, 20) both before and after. The comments need to say which space the point belongs to.

Shearing follows the same path. `Shear(1, 0)` on an identity matrix sends (10, 20) to (30, 20), because y is added to x. `ShearAt(1, 0, point)` with that point produces the offset (-20, 0), so (10, 20) stays put. I build the temporary matrix with the library's own `Scale` and `Shear` rather than filling in elements, so argument handling matches that of the existing methods.

`MultiplyAt` is slightly different, because the supplied matrix may carry its own translation. In that case the given point is not fixed but moves by that translation, since the matrix is applied as if the point were the origin. That is the useful meaning, and I state it in the comment. The helper only reads the supplied matrix and never disposes it, so the caller's wrapper remains usable afterwards.

The temporary matrices hold native resources, so each one sits in a `using` block. `MultiplyAbout` reads `point.cepb()` once into a `PointF`, which should be safe because `RotateAtOrdered` already passes that value as the centre of a rotation. Elements are single-precision floats, so with very large centres the fixed point can be off by rounding. That is inherent in the library's matrix and not something I try to correct here.

Tests should pin the elements from these examples with a small tolerance, for both orders, on identity and on a translated matrix. A centre of (0, 0) should give the same elements as the plain `Scale`, `Shear` and `Multiply` calls. One more case should check that `MultiplyAt` moves the point by the supplied translation and leaves the supplied matrix unchanged. The brush, pen and path wrappers take the matrix from `GetMatrix()`, so they need no change to benefit from the new methods.

@@ -110,6 +110,16 @@
 	}
 
     /// <summary>
+    /// Multiplies the current instance by the specified object, applied about the specified point.
+    /// </summary>
+	public void MultiplyAt(MatrixWrapper2 matrix, PointValue4 point)
+	{
+		// The given matrix acts as if the point were the origin, so a translation in that matrix
+		// still moves the point.
+		MultiplyAbout(matrix.inner, point, MatrixOrder.Prepend);
+	}
+
+    /// <summary>
     /// Multiplies the current instance by the specified object using the specified order of multiplication.
     /// </summary>
 	public void MultiplyOrdered(MatrixWrapper2 matrix, MatrixOrder2 order)
@@ -118,6 +128,15 @@
 	}
 
     /// <summary>
+    /// Multiplies the current instance by the specified object, applied about the specified point,
+    /// using the specified order of multiplication.
+    /// </summary>
+	public void MultiplyAtOrdered(MatrixWrapper2 matrix, PointValue4 point, MatrixOrder2 order)
+	{
+		MultiplyAbout(matrix.inner, point, MatrixOrderConverter.gskd(order));
+	}
+
+    /// <summary>
     /// Applies the specified translation.
     /// </summary>
 	public void Translate(float offsetX, float offsetY)
@@ -142,6 +161,20 @@
 	}
 
     /// <summary>
+    /// Applies the specified scale about the specified point.
+    /// </summary>
+	public void ScaleAt(float scaleX, float scaleY, PointValue4 point)
+	{
+		// Scaling an identity matrix by 2 about (10, 20) gives the offset (-10, -20), so the point
+		// (10, 20) maps to itself.
+		using (Matrix scaling = new Matrix())
+		{
+			scaling.Scale(scaleX, scaleY);
+			MultiplyAbout(scaling, point, MatrixOrder.Prepend);
+		}
+	}
+
+    /// <summary>
     /// Applies the specified scale using the specified order.
     /// </summary>
 	public void  ScaleOrdered(float scaleX, float scaleY, MatrixOrder2 order)
@@ -150,6 +183,18 @@
 	}
 
     /// <summary>
+    /// Applies the specified scale about the specified point using the specified order.
+    /// </summary>
+	public void ScaleAtOrdered(float scaleX, float scaleY, PointValue4 point, MatrixOrder2 order)
+	{
+		using (Matrix scaling = new Matrix())
+		{
+			scaling.Scale(scaleX, scaleY);
+			MultiplyAbout(scaling, point, MatrixOrderConverter.gskd(order));
+		}
+	}
+
+    /// <summary>
     /// Applies the specified rotation.
     /// </summary>
 	public void Rotate(float angle)
@@ -179,6 +224,29 @@
 	public void RotateAtOrdered(float angle, PointValue4 point, MatrixOrder2 order)
 	{
 		inner.RotateAt(angle, point.cepb(), MatrixOrderConverter.gskd(order));
+	}
+
+    /// <summary>
+    /// Multiplies the wrapped matrix by the given transform, applied as if the specified point were
+    /// the origin.
+    /// </summary>
+	private void MultiplyAbout(Matrix transform, PointValue4 point, MatrixOrder order)
+	{
+		PointF center = point.cepb();
+
+		// The complete transform is built separately: move the point to the origin, apply the
+		// transform, move the point back. The requested order then matters only for the last
+		// multiplication, and a failure before it leaves the wrapped matrix unchanged.
+		using (Matrix centered = new Matrix())
+		{
+			centered.Translate(-center.X, -center.Y);
+			centered.Multiply(transform, MatrixOrder.Append);
+			centered.Translate(center.X, center.Y, MatrixOrder.Append);
+
+			// With prepend the point is in the coordinates before the existing transform; with
+			// append it is in the coordinates after it.
+			inner.Multiply(centered, order);
+		}
 	}
 
     /// <summary>
@@ -191,11 +259,37 @@
 	}
 
     /// <summary>
+    /// Applies the specified shear about the specified point.
+    /// </summary>
+	public void ShearAt(float shearX, float shearY, PointValue4 point)
+	{
+		// Shearing an identity matrix by (1, 0) about (10, 20) gives the offset (-20, 0), so the
+		// point (10, 20) maps to itself.
+		using (Matrix shearing = new Matrix())
+		{
+			shearing.Shear(shearX, shearY);
+			MultiplyAbout(shearing, point, MatrixOrder.Prepend);
+		}
+	}
+
+    /// <summary>
     /// Applies the specified shear using the specified order.
     /// </summary>
 	public void  ShearOrdered(float shearX, float shearY, MatrixOrder2 order)
 	{
 		inner.Shear(shearX, shearY, MatrixOrderConverter.gskd(order));
+	}
+
+    /// <summary>
+    /// Applies the specified shear about the specified point using the specified order.
+    /// </summary>
+	public void ShearAtOrdered(float shearX, float shearY, PointValue4 point, MatrixOrder2 order)
+	{
+		using (Matrix shearing = new Matrix())
+		{
+			shearing.Shear(shearX, shearY);
+			MultiplyAbout(shearing, point, MatrixOrderConverter.gskd(order));
+		}
 	}
 
     /// <summary>
